The commit rail hands out columns in the order lanes turn up, so the main branch has no fixed place. When a feature branch has the newest commit, it takes the leftmost column and the main branch is pushed to the right or folded into the feature's lane. Users then have to search for the main line after each new commit. Callers should be able to say which commit is the main branch's tip, and get it and its first-parent history in the leftmost column, with everything else to its right. Callers that say nothing must get today's layout.

The layout keeps a list of slots called active, where each slot holds the hash its lane is waiting for, or null when the column is free. A commit takes the column of the first slot that waits for its hash, and if there is none it calls AllocateColumn, which returns the first free slot or appends a new one. Nothing in that choice knows which branch matters to the person reading the graph. Position depends only on who arrives first.

A small history shows the effect. Take three rows, newest first: F with parent B, M with parent B, and B as the root, where M is the tip of the main branch. Today F finds no waiting slot and gets column 0. M finds none either, and column 0 is taken, so it gets column 1. B is waited for in both, and IndexOf returns the first, so B lands in column 0 with a link coming in from column 1. The main branch's newest commit sits to the right of a feature, only because the feature is newer.

A second history is worse in a quiet way. If F has T as its only parent and T is the main tip, then T is found in the slot F left behind and both dots sit in column 0. The reader sees one line and cannot tell where the feature starts. Once somebody commits to main, the picture changes shape. Since a column also keeps its color for the whole graph, the main branch probably changes color along with its position.

The layout cannot guess which branch is the main one, because its input is hashes and parents. So the caller has to supply it, and the tip's hash is the smallest thing that carries the information. I make it an optional second argument to ComputeGraph with a null default. The branch layout only reads Palette from this class, and the graph tests call ComputeGraph with just the commits, so both keep compiling. Anything built separately would need a rebuild, but the callers probably all live in the same solution.

From the tip I need the full set of commits that belong in the leftmost column. That is the tip plus its chain of first parents, since the first parent is what a merge continues into. I build a lookup from each hash to its first parent and follow it from the tip. Reading the chain off in row order would be shorter, but the rows are not promised to be in strict topological order, and a parent listed above its child would be missed.

The chain deliberately includes the first parent of the last loaded commit, even though it has no row of its own. The lane in column 0 is still waiting for that hash, so it belongs to the same history. The walk stops at a hash without a parent, at one that is not in the lookup, or at one it has already seen. Real history has no cycles, but stopping there costs one check and keeps malformed input from looping forever.

Reserving the column has two halves. The first is that nothing else may settle there. When a mainline exists, active starts with one null slot instead of empty, and AllocateColumn looks for a free slot from index 1 on. Without the starting slot, the first feature row would search an empty list from index 1, and IndexOf would throw. Without the shifted search, it would see the null in slot 0 and reuse it. Both are needed, and together they also keep the column clear after the mainline's root has ended.

The second half is that mainline commits must go there even when another lane was already waiting for them. So a commit in the set takes column 0 directly, and only the others go through IndexOf and AllocateColumn. The existing loop over before then does the rest: any slot other than the commit's own that waits for its hash draws a link into the dot. That loop's comment speaks of two or more lanes waiting, which stops being the whole story, because a single lane in column 1 can now join a dot in column 0. I correct the comment.

With M as the tip, the first example comes out as wanted. The set is M and B, and active starts as one null slot. F is not in the set and no slot waits for it, so it gets column 1. M goes to column 0, and B goes to column 0 with a link from column 1. In the second example F gets column 1 and T gets column 0 with a link from column 1, so the feature is visible as a branch. That graph now needs two columns where it needed one, which is the price of the separation and applies only when a tip is given.

Extra parents of a merge need one more look. Suppose C is a feature commit with parents F and T, it is the newest row, and T is the main tip. No slot waits for T yet, so the present rule allocates a column. Under the reservation that would be column 2, next to C in column 1, and the line would run down there only to bend back into column 0 at T's row. It is correct but roundabout, so when the extra parent is the tip itself and column 0 is still free, the split goes straight to column 0.

I limit that shortcut to the tip on purpose. If C merged an older mainline commit while the tip had not been reached, a line in column 0 would run down into the tip's dot and suggest that C had merged the tip. Such a parent keeps getting a lane of its own, which joins column 0 at the right row. When column 0 is already waiting for the very parent, the existing IndexOf lookup finds it and shares it as before.

An alternative is to leave the walk alone and swap column numbers afterwards. That fails on the second example, where F and T share a column and no renumbering can pull them apart. It would also have to rewrite every link and color that mentions a moved column. Deciding the column while walking lets the existing bookkeeping stay consistent by itself.

If the tip is null, empty, or not among the commits, the set is empty and nothing is reserved. active then starts empty, the search for a free slot starts at 0, and every commit takes the old path, so the result is the same as today. Falling back for an unknown tip seems better than throwing, since a filtered or partly loaded list can easily lack it, and reserving a column that no dot ever uses would only waste space. The hash has to match the form used in the commits, so an abbreviated one counts as unknown, and the parameter's documentation says so.

Tests should pin the first two examples with a tip, checking Col for each row and the link from column 1 to column 0. They should cover C merging the tip, expecting a link from 1 to 0 and no third column, and C merging an older mainline commit, expecting a separate lane. One case should list a mainline parent above its child and still find both in column 0. Another should compare the result for an unknown tip with the result for no tip at all. The existing assertion that the first link of a merge row uses Palette[1] guards the default path.

@@ -19,6 +19,9 @@
 /// </summary>
 public static class CommitGraphLayout
 {
+    // The column kept for the mainline when the caller names one.
+    private const int MainlineCol = 0;
+
     // Colors for rivers and dots, in hex.
     public static readonly IReadOnlyList<string> Palette = new[]
     {
@@ -33,12 +36,34 @@
 
     /// <summary>
     /// Turns newest-first commits into row-by-row layout data.
+    ///
+    /// Without a mainline, columns are handed out in the order lanes appear, so
+    /// a branch that is newer than the main one takes the leftmost column. With
+    /// <paramref name="mainlineHash"/> set, the leftmost column is kept for that
+    /// commit and its first-parent history, and every other lane stays to the
+    /// right of it.
     /// </summary>
-    public static GraphResult ComputeGraph(IReadOnlyList<GraphCommitInput> commits)
+    /// <param name="commits">The commits to lay out, newest first.</param>
+    /// <param name="mainlineHash">
+    /// Hash of the main branch's tip, in the same form as the hashes in
+    /// <paramref name="commits"/>. When it is null, empty, or not among the
+    /// commits, no column is reserved.
+    /// </param>
+    public static GraphResult ComputeGraph(
+        IReadOnlyList<GraphCommitInput> commits,
+        string mainlineHash = null)
     {
+        var mainline = CollectMainline(commits, mainlineHash);
+        bool hasMainline = mainline.Count > 0;
+        // The leftmost column that lanes outside the mainline may use.
+        int firstSharedCol = hasMainline ? MainlineCol + 1 : 0;
+
         // Each slot holds the hash the lane in that column is waiting for, or null when the column
         // is free; the list only grows, so column numbers stay stable.
         var active = new List<string?>();
+        // The mainline's slot exists from the start, even while nothing waits in it, so that a
+        // lane above the mainline's tip can't settle there.
+        if (hasMainline) active.Add(null);
         // A column keeps its first color for the whole graph, so a reused slot has the same color
         // as the lane that used it before.
         var colColor = new Dictionary<int, string>();
@@ -59,7 +84,8 @@
             // The slot a finished lane left behind can be reused — without this,
             // every dead lane leaves a permanently empty gap between its
             // neighbors.
-            int reuse = active.IndexOf(null);
+            // The mainline's slot is never handed out, even when it is free.
+            int reuse = active.IndexOf(null, firstSharedCol);
             if (reuse != -1) return reuse;
             active.Add(null);
             return active.Count - 1;
@@ -73,10 +99,20 @@
             // pass-through loops read it so that changes made in this row don't affect them.
             var before = new List<string?>(active);
 
-            // If no lane is waiting for this hash, the commit starts a new lane, such as a branch
-            // tip or the first row.
-            int myCol = active.IndexOf(commit.Hash);
-            if (myCol == -1) myCol = AllocateColumn();
+            int myCol;
+            if (mainline.Contains(commit.Hash))
+            {
+                // A mainline commit always sits in the reserved column, even if the only lane
+                // waiting for it is in another one; that lane merges in below.
+                myCol = MainlineCol;
+            }
+            else
+            {
+                // If no lane is waiting for this hash, the commit starts a new lane, such as a
+                // branch tip or the first row.
+                myCol = active.IndexOf(commit.Hash);
+                if (myCol == -1) myCol = AllocateColumn();
+            }
 
             string dotColor = ColorFor(myCol);
             maxCol = Math.Max(maxCol, myCol);
@@ -88,8 +124,9 @@
             // them — terminates them here regardless of which slot they were in.
             for (int col = 0; col < before.Count; col++)
             {
-                // When two or more lanes wait for the same commit, they all draw into its dot and
-                // their slots are freed for reuse.
+                // When two or more lanes wait for the same commit, or a lane outside the reserved
+                // column waits for a mainline commit, they all draw into its dot and their slots
+                // are freed for reuse.
                 if (col != myCol && before[col] == commit.Hash)
                 {
                     lines.Add(new GraphLink(col, myCol, ColorFor(col)));
@@ -126,8 +163,18 @@
                     // that column already has a link drawn in this row; then a new column is used
                     // so lines in one row don't overlap.
                     int parentCol = active.IndexOf(parentHash);
-                    if (parentCol == -1 || occupiedCols.Contains(parentCol))
+                    if (parentCol == -1 && hasMainline && parentHash == mainlineHash
+                        && active[MainlineCol] == null)
+                    {
+                        // The mainline's tip is still to come, so the line can go straight to the
+                        // reserved column. An older mainline commit can't do that: its line would
+                        // run through the tip's dot on the way down.
+                        parentCol = MainlineCol;
+                    }
+                    else if (parentCol == -1 || occupiedCols.Contains(parentCol))
+                    {
                         parentCol = AllocateColumn();
+                    }
 
                     // If the parent is already waiting in a slot from before this row, that slot
                     // keeps passing through until the parent's own row.
@@ -162,6 +209,42 @@
         return new GraphResult(rows, maxCol);
     }
 
+    /// <summary>
+    /// Collects the hashes that belong in the reserved column: the mainline's tip
+    /// and its chain of first parents. The result is empty when there is no tip or
+    /// the tip is not among the commits.
+    /// </summary>
+    private static HashSet<string> CollectMainline(
+        IReadOnlyList<GraphCommitInput> commits,
+        string mainlineHash)
+    {
+        var mainline = new HashSet<string>();
+        if (string.IsNullOrEmpty(mainlineHash)) return mainline;
+
+        // The chain is looked up by hash instead of being read off in row order, because a
+        // parent may be listed above its child.
+        var firstParents = new Dictionary<string, string>();
+        foreach (var commit in commits)
+            firstParents[commit.Hash] = commit.Parents.Count > 0 ? commit.Parents[0] : null;
+
+        // Without a row for the tip, a reserved column could stay empty all the way down.
+        if (!firstParents.ContainsKey(mainlineHash)) return mainline;
+
+        string hash = mainlineHash;
+        while (!string.IsNullOrEmpty(hash))
+        {
+            // A hash seen before means the input has a cycle; stop instead of looping forever.
+            if (!mainline.Add(hash)) break;
+
+            // The last hash may have no row of its own. It still counts as mainline, because the
+            // reserved column is waiting for it when the rows run out.
+            if (!firstParents.TryGetValue(hash, out var parent)) break;
+            hash = parent;
+        }
+
+        return mainline;
+    }
+
     /// <summary>Pixel x-center of a column.</summary>
     public static int RailColX(int col) => 16 + col * 22;
 
